The test browser can only post a form by spelling out every field by hand. Whatever else the page's form holds, such as hidden state fields, boxes already ticked, chosen list entries and text already typed, is dropped. A test therefore cannot easily say "post this page as it stands, but change this one thing", and it cannot read back what a field currently holds without matching raw HTML. The browser should be able to post the current page's form with its present values, overriding only the fields a test names. It should also report the value the form would send for a given field.

`Browser.Post` builds a form from `__EVENTTARGET`, `__EVENTARGUMENT` and the name/value pairs the caller passes, then posts it to `Url`. Its summary says it posts the current page "as its form would", but nothing from the page itself goes into the request. Hidden inputs, ticked checkboxes, selected options and textarea contents in `Html` are ignored. A real browser would send all of them. A test that wants to keep the page's state has to repeat it field by field, and a test that forgets one silently posts a different form than a user would.

Take an example page holding a hidden `__VIEWSTATE` with value "abc", a checkbox `cbShowFuture` rendered with `checked="checked"`, and an unticked checkbox `cbShowExpire`. Today `Post("cbShowExpire", "", "cbShowExpire", "on")` sends `__EVENTTARGET=cbShowExpire`, an empty `__EVENTARGUMENT` and `cbShowExpire=on`, and nothing else. The server then sees `cbShowFuture` as unticked and gets no view state. That is why tests elsewhere pass both boxes by hand, for instance `cbShowFuture` and `cbShowExpire` together.

I do not want to change `Post` itself. Many tests call it and rely on exactly the form it sends. Sending extra fields from the page could change what those pages do on the server, probably including view state handling in the host. So `Post` keeps its signature and its output, and the new behaviour sits beside it as a separate method, `Submit`, with the same parameter shape: target, argument, then name/value pairs. A test can switch from one to the other by changing only the method name. Both methods share a private `Send` that puts `__EVENTTARGET` and `__EVENTARGUMENT` first and then appends the given list. For `Post` that list is just the caller's pairs, in the order and with the values passed today, so its request body stays the same.

`Submit` starts from the fields the page's form would post. It drops any `__EVENTTARGET` and `__EVENTARGUMENT` the page carries, because a WebForms page renders those as empty hidden inputs and they would otherwise appear twice. It then removes every field whose name the caller gives, and afterwards appends the caller's pairs. Removing all names first and adding second means a caller can pass one name twice, for a multi-select for instance, and both values survive. A null value removes the field without adding it back. That is how a test unticks a box the page shows ticked, which a browser expresses by not sending the field at all. In the example, `Submit("cbShowExpire", "", "cbShowExpire", "on")` sends the target, the empty argument, `__VIEWSTATE=abc`, `cbShowFuture=on` and `cbShowExpire=on`. The page's own fields stay in page order and the overridden one goes at the end.

Reading the form needs some HTML parsing. The tests already work on the page as a string. Nothing in the project parses HTML, and the rendered markup is not guaranteed to be well-formed XML, so loading it with `XDocument` is not safe. I use `System.Text.RegularExpressions` from the standard library with one pattern that matches, in page order, an `<input>` tag, a `<select>` with its body, or a `<textarea>` with its body. Using one alternation rather than three separate scans keeps the fields in document order, which is how a browser serialises a form. A second pattern picks out `<option>` tags with their text. A third pulls attributes from a tag, accepting double-quoted, single-quoted, unquoted and bare attributes such as `checked`, `selected`, `disabled` and `multiple`. Attribute values are HTML-decoded with `WebUtility.HtmlDecode` from `System.Net`, which the file already imports, so an `&amp;` in a value comes back as `&`. Attribute names are compared case-insensitively, and the first occurrence of a name wins.

The rules follow what a browser posts. A control without a name is skipped, and so is a disabled one. Inputs of type submit, button, image, reset and file are skipped: a WebForms postback raises its event through `__EVENTTARGET`, not through a pressed button, and files are out of scope. A checkbox or radio that is not `checked` is left out. A checked one sends its `value`, or "on" when it has none, which is the same "on" tests pass today. Other inputs send their value or an empty string, and a missing `type` counts as text. A select sends each selected option. If none is marked and the select is not `multiple`, it sends the first option, as a browser does. An option's value is its `value` attribute, or else its decoded, trimmed text. A textarea sends its decoded body without the single leading newline that browsers ignore and that ASP.NET usually renders after the opening tag.

Alongside `Submit`, a public `Fields()` returns that list, and `Field(name)` returns the first value posted under a name, or null when the form posts nothing under it. That lets a test assert that a unit field holds "GAL" instead of searching the markup for `value="GAL"`. The null result also distinguishes an unticked box from a ticked one with an empty value.

There are known limits, and I accept them because this is a test helper. A `>` inside a quoted attribute value ends the tag match early. Script attributes like `__doPostBack('__MSGBOX','No')` and base64 view state contain no `>`, so they are fine. Controls are collected from the whole page, not from one `<form>` element, which matches WebForms pages that have a single server form. Calling `Fields()` before any request has set `Html` throws from the regex, which is a plain failure in a test rather than a wrong result.

`Read` stays as it is. It still records `Url` and `Html` and asserts success, so `Submit` keeps the same cookie and redirect behaviour as `Post`, because both go through the same `HttpClient`. The class summary gains a mention that forms are read back from the page, and `Post`'s summary stays true because `Post` itself does not change.

The parsing is where mistakes are likely, so tests should pin it down. A page with a ticked and an unticked checkbox should give exactly one field, with value "on". A select with no selected option should give its first option's value, and a `multiple` select with none selected should give nothing. A disabled input should be absent. A textarea rendered with a leading newline should come back without it. An encoded value should come back decoded. `Submit` with a null value should drop a ticked box. `Submit` with an explicit value should replace the page's value rather than duplicate it, and the two event fields should appear exactly once. Finally, the existing `Post` calls should behave exactly as before.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -88,7 +89,7 @@
 	[CollectionDefinition("Site")]
 	public class SiteCollection : ICollectionFixture<Site> { }
 
-	/// <summary>One browser session: cookies kept, redirects followed.</summary>
+	/// <summary>One browser session: cookies kept, redirects followed, forms read back from the page.</summary>
 	public sealed class Browser
 	{
 		private readonly HttpClient m_Client;
@@ -96,6 +97,11 @@
 		public string Html { get; private set; }
 		public string Url { get; private set; }
 
+		/// <summary>A control a form posts: an input tag, or a select or textarea with its tag and body.</summary>
+		private static readonly Regex s_Control = new Regex(@"<input\b[^>]*>|(<select\b[^>]*>)(.*?)</select>|(<textarea\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex s_Option = new Regex(@"(<option\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase);
+		private static readonly Regex s_Attribute = new Regex(@"([\w:.-]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?");
+
 		public Browser(Site p_Site)
 		{
 			m_Site = p_Site;
@@ -109,14 +115,41 @@
 
 		/// <summary>Posts the current page as its form would, raising the event of a control.</summary>
 		public string Post(string p_Target, string p_Argument = "", params string[] p_Fields)
+		{
+			List<KeyValuePair<string, string>> l_Fields = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i + 1 < p_Fields.Length; i += 2)
+				l_Fields.Add(new KeyValuePair<string, string>(p_Fields[i], p_Fields[i + 1]));
+			return Send(p_Target, p_Argument, l_Fields);
+		}
+
+		/// <summary>
+		/// Posts the current page with every field its form holds as it stands, raising the event of a control.
+		/// The given fields (name, value...) take the place of those of the same name; a null value leaves one out,
+		/// as an unticked box would be.
+		/// </summary>
+		public string Submit(string p_Target, string p_Argument = "", params string[] p_Fields)
+		{
+			List<KeyValuePair<string, string>> l_Fields = Fields();
+			l_Fields.RemoveAll(f => f.Key == "__EVENTTARGET" || f.Key == "__EVENTARGUMENT");
+			for (int i = 0; i + 1 < p_Fields.Length; i += 2)
+			{
+				string l_Name = p_Fields[i];
+				l_Fields.RemoveAll(f => f.Key == l_Name);
+			}
+			for (int i = 0; i + 1 < p_Fields.Length; i += 2)
+				if (p_Fields[i + 1] != null)
+					l_Fields.Add(new KeyValuePair<string, string>(p_Fields[i], p_Fields[i + 1]));
+			return Send(p_Target, p_Argument, l_Fields);
+		}
+
+		private string Send(string p_Target, string p_Argument, List<KeyValuePair<string, string>> p_Fields)
 		{
 			List<KeyValuePair<string, string>> l_Form = new List<KeyValuePair<string, string>>
 			{
 				new KeyValuePair<string, string>("__EVENTTARGET", p_Target),
 				new KeyValuePair<string, string>("__EVENTARGUMENT", p_Argument)
 			};
-			for (int i = 0; i + 1 < p_Fields.Length; i += 2)
-				l_Form.Add(new KeyValuePair<string, string>(p_Fields[i], p_Fields[i + 1]));
+			l_Form.AddRange(p_Fields);
 			return Read(m_Client.PostAsync(Url, new FormUrlEncodedContent(l_Form)).Result);
 		}
 
@@ -127,5 +160,68 @@
 			Assert.True(p_Response.IsSuccessStatusCode, Html);
 			return Html;
 		}
+
+		/// <summary>The value the form of the current page would post for a field, or null if it posts none.</summary>
+		public string Field(string p_Name)
+		{
+			return Fields().Where(f => f.Key == p_Name).Select(f => f.Value).FirstOrDefault();
+		}
+
+		/// <summary>The fields (name, value) the form of the current page would post as it stands, in page order.</summary>
+		public List<KeyValuePair<string, string>> Fields()
+		{
+			List<KeyValuePair<string, string>> l_Fields = new List<KeyValuePair<string, string>>();
+			foreach (Match l_Control in s_Control.Matches(Html))
+			{
+				Dictionary<string, string> l_Attributes = Attributes(l_Control.Groups[1].Success ? l_Control.Groups[1].Value : l_Control.Groups[3].Success ? l_Control.Groups[3].Value : l_Control.Value);
+				string l_Name;
+				if (!l_Attributes.TryGetValue("name", out l_Name) || l_Attributes.ContainsKey("disabled"))
+					continue;
+				if (l_Control.Groups[1].Success)
+				{
+					List<Match> l_Options = s_Option.Matches(l_Control.Groups[2].Value).Cast<Match>().ToList();
+					List<Match> l_Selected = l_Options.Where(o => Attributes(o.Groups[1].Value).ContainsKey("selected")).ToList();
+					if (l_Selected.Count == 0 && !l_Attributes.ContainsKey("multiple"))
+						l_Selected = l_Options.Take(1).ToList();
+					foreach (Match l_Option in l_Selected)
+					{
+						string l_Value;
+						if (!Attributes(l_Option.Groups[1].Value).TryGetValue("value", out l_Value))
+							l_Value = WebUtility.HtmlDecode(l_Option.Groups[2].Value).Trim();
+						l_Fields.Add(new KeyValuePair<string, string>(l_Name, l_Value));
+					}
+				}
+				else if (l_Control.Groups[3].Success)
+				{
+					string l_Text = WebUtility.HtmlDecode(l_Control.Groups[4].Value);
+					l_Text = l_Text.StartsWith("\r\n") ? l_Text.Substring(2) : l_Text.StartsWith("\n") ? l_Text.Substring(1) : l_Text;
+					l_Fields.Add(new KeyValuePair<string, string>(l_Name, l_Text));
+				}
+				else
+				{
+					string l_Type, l_Value;
+					if (!l_Attributes.TryGetValue("type", out l_Type))
+						l_Type = "text";
+					l_Type = l_Type.ToLowerInvariant();
+					if (l_Type == "submit" || l_Type == "button" || l_Type == "image" || l_Type == "reset" || l_Type == "file")
+						continue;
+					if ((l_Type == "checkbox" || l_Type == "radio") && !l_Attributes.ContainsKey("checked"))
+						continue;
+					if (!l_Attributes.TryGetValue("value", out l_Value))
+						l_Value = l_Type == "checkbox" || l_Type == "radio" ? "on" : "";
+					l_Fields.Add(new KeyValuePair<string, string>(l_Name, l_Value));
+				}
+			}
+			return l_Fields;
+		}
+
+		private static Dictionary<string, string> Attributes(string p_Tag)
+		{
+			Dictionary<string, string> l_Attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match l_Match in s_Attribute.Matches(p_Tag))
+				if (!l_Attributes.ContainsKey(l_Match.Groups[1].Value))
+					l_Attributes.Add(l_Match.Groups[1].Value, WebUtility.HtmlDecode(l_Match.Groups[2].Success ? l_Match.Groups[2].Value : l_Match.Groups[3].Success ? l_Match.Groups[3].Value : l_Match.Groups[4].Value));
+			return l_Attributes;
+		}
 	}
 }
